The town hall in Central_e5 cannot be moved within its quadrant without breaking the scene. Its place is written out once for the building and again for the camera. Wallace's desk is also given twice, and the secret door panel and the spot where the rich Saturday puts the player are separate literals. Shift the building alone and all of these stay behind. We want to set the town hall's place once and have the office's contents, Wallace's routine, the camera and the Saturday arrival follow. With today's place, the scene must come out exactly as it does now.

The scene for Central_e5 is laid out with bare coordinates. The town hall is built at (0, 6), Wallace stands at (1.5, 7), the panel hiding Dana's door hangs at (-3.5, 8), and the routine's node Node_Wallace_Desk is at (1.5, 7) again. At the end the camera is put at (0, 6) with a depth of -10, and the quadrant is shifted by the difference between (93.34, 51.41) and (-1, 5.5). Nothing in the code says that these numbers belong together, though they clearly do.

The trouble shows as soon as the building is moved. Say I give BuildVenue (4, 6) and touch nothing else. Wallace and his node stay at (1.5, 7), which was one and a half units right of the hall and is now two and a half units left of it. The panel stays at (-3.5, 8), the camera still looks at (0, 6), four units short of the building, and the Saturday spot at (-1, 5.5) is five units left of the hall instead of one. Nothing fails to compile, so the mistake would only be noticed by playing the scene.

I want one place for the town hall, with the rest expressed from it. A small nested static class, TownHallLayout, holds that place and derives the desk, the panel and the Saturday spot as offsets: (1.5, 1), (-3.5, 2) and (-1, -0.5). With the hall at (0, 6) these sums give (1.5, 7), (-3.5, 8) and (-1, 5.5). Every one of those values is exactly representable as a float, so the scene gets the same coordinates as before, without rounding drift.

A simpler step would be to name the repeated coordinates as independent constants. That would stop the desk and its node from drifting apart, but moving the hall would still mean recalculating every other position by hand. Another way is to move the built venue's transform afterwards and let its children follow. The node hangs under the roaming manager's parent rather than under the office, so it would be left behind, and the camera would still need its own correction. Offsets cover all of them in the same way.

The nesting is deliberate too. Scenes is a partial class, and short names such as TownHall directly on it could collide with members in its other parts. The fields are static and depend on each other, so TownHall has to be declared first: static initialisers run in textual order, and a derived field placed above it would silently be computed from a zero vector.

The one position that must not follow the hall is (93.34, 51.41). It is a point in the world, where the Saturday scene probably places the player by itself, so I keep it as an independent value, SaturdayPlayerInWorld. The shift is still that point minus the player's spot in the quadrant. For the hall at (0, 6) it is (94.34, 45.91), as now. For the hall at (4, 6) it becomes (90.34, 45.91), because the spot moves to (3, 5.5). The hall then ends up at the same world point, (94.34, 51.91), and the rest of the quadrant is displaced around it, so the player still arrives in the office.

I am assuming that the positions passed for things under the office are read in the quadrant's coordinates, not relative to the office. The matching (1.5, 7) for Wallace and for his node suggests this, but it should be checked before anyone actually moves the hall. The program registers its scenes through Scenes.RegisterAll, which probably looks for the Scene attribute on methods, so a nested class without it should not matter there.

A test should pin the present result first: Wallace and his node on the same point, the panel two units above and three and a half left of the hall, the camera centred on the hall at depth -10, and the Saturday spot landing on (93.34, 51.41) after the shift. Repeating the same relations with another place for the hall would show that the layout really moves as one.

@@ -20,6 +20,28 @@
         }
 
         /// <summary>
+        /// Where things stand in the town hall's quadrant, in the quadrant's coordinates before it is put in its place
+        /// in the world. What is in the office is given from the town hall, so that moving the town hall takes it along.
+        /// </summary>
+        private static class TownHallLayout
+        {
+            /// <summary>The town hall, which the scene's camera looks at. Stays first: the others are worked out from it.</summary>
+            public static readonly Vector2 TownHall = new Vector2(0f, 6f);
+
+            /// <summary>Wallace at his desk, both as the office shows him and as his routine ends.</summary>
+            public static readonly Vector2 WallaceDesk = TownHall + new Vector2(1.5f, 1f);
+
+            /// <summary>The panel of the wall that hides Dana's secret door.</summary>
+            public static readonly Vector2 SecretDoor = TownHall + new Vector2(-3.5f, 2f);
+
+            /// <summary>Where in the office the player is on the rich Saturday.</summary>
+            public static readonly Vector2 SaturdayPlayer = TownHall + new Vector2(-1f, -0.5f);
+
+            /// <summary>The same spot in the world; it does not move with the town hall.</summary>
+            public static readonly Vector2 SaturdayPlayerInWorld = new Vector2(93.34f, 51.41f);
+        }
+
+        /// <summary>
         /// The town hall's quadrant: the town hall with Mayor Wallace's office, where Wallace works all day (his
         /// routine; the office shows him at his desk while he is in it) and where a panel of the wall hides Dana's
         /// secret door; on the rich Saturday the player is brought into it (SaturdayWallaceTalk).
@@ -29,17 +51,17 @@
         {
             Quadrant quadrant = StoryQuadrant("Central_e5");
             Venue townHall = BuildVenue(quadrant, "Town_Hall", "Interior_Townhall_Wallace_Office", InteriorManager.InteriorToTransition.TOWNHALL,
-                new Vector2(0f, 6f), None<InteriorTimetableDataSO>());
+                TownHallLayout.TownHall, None<InteriorTimetableDataSO>());
             Transform office = townHall.Interior.transform;
 
-            NpcController wallace = StoryNpc("WALLACE", office, new Vector2(1.5f, 7f));
+            NpcController wallace = StoryNpc("WALLACE", office, TownHallLayout.WallaceDesk);
             Build.Set(wallace.GetComponent<NpcRoaming>(), "m_currentInterior", office.name);
             wallace.gameObject.SetActive(false);
             CheckIfNPCIsInRoom deskCheck = Build.Add<CheckIfNPCIsInRoom>("Wallace_Desk_Check", townHall.Manager.transform.parent);
             Build.Set(deskCheck, "m_npcToActivate", wallace.gameObject);
             Build.Set(deskCheck, "m_interiorToCheck", office.name);
 
-            GameObject panel = Thing("PUERTA_SECRETA_DANA", office, new Vector2(-3.5f, 8f), "dana_secret_door");
+            GameObject panel = Thing("PUERTA_SECRETA_DANA", office, TownHallLayout.SecretDoor, "dana_secret_door");
             AnimationClip open = new AnimationClip { name = "OpenDoor", length = 1f, sprite = Build.Sprite("dana_secret_door_open") };
             panel.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { open } };
             Build.Set(Build.Add<DanaSecretDoorManager>("DanaSecretDoorManager", townHall.Manager.transform.parent), "m_danaSecretDoorAnimator", panel.GetComponent<Animator>());
@@ -50,7 +72,7 @@
             // Wallace's routine: from the town hall's door to his desk
             AreaRoamManager roaming = quadrant.Root.GetComponentInChildren<AreaRoamManager>(true);
             Build.AddTo(roaming, "m_interiorEntries", townHall.Door);
-            Node("Node_Wallace_Desk", roaming.transform.parent, new Vector2(1.5f, 7f), AreaNode.NodeType.SPAWN, "WALLACE_DESK",
+            Node("Node_Wallace_Desk", roaming.transform.parent, TownHallLayout.WallaceDesk, AreaNode.NodeType.SPAWN, "WALLACE_DESK",
                 IsoVector2.IsoDir.S, roaming, "m_npcInteriorNodes");
             // After the roaming, which has placed Wallace when it brings the player in
             SaturdayWallaceTalk saturday = Build.Add<SaturdayWallaceTalk>("SaturdayWallaceTalk", quadrant.Root);
@@ -60,9 +82,9 @@
 
             // The scene's camera looks at the town hall, where the rich Saturday brings the player (in the frame that
             // loads it the camera of the scene left is still the main one); the quadrant stands where that puts the
-            // player in the office, at (93.34, 51.41)
-            quadrant.Camera.transform.position = new Vector3(0f, 6f, -10f);
-            Vector3 offset = new Vector2(93.34f, 51.41f) - new Vector2(-1f, 5.5f);
+            // player in the office, at TownHallLayout.SaturdayPlayerInWorld
+            quadrant.Camera.transform.position = new Vector3(TownHallLayout.TownHall.x, TownHallLayout.TownHall.y, -10f);
+            Vector3 offset = TownHallLayout.SaturdayPlayerInWorld - TownHallLayout.SaturdayPlayer;
             quadrant.Root.position += offset;
             quadrant.Camera.transform.position += offset;
         }
